Once the airdrop claim closes, the player has to sit through the whole container flight before the reward is revealed. That gets tedious when airdrops come up often. Let calling code cut it short with a public SkipContainerFly() on AirdopCtrl, plus a readable CanSkipContainerFly so the UI knows when to offer it. A skip should take the container straight to its reveal spot at its final size, still play the reveal, and bring the camera back at once. Calls outside that window do nothing, and a run nobody skips keeps its present timing.

Closing the claim starts two flows that are not awaited. ClaimCameraBackDelay waits conf.airDropCameraBackDelay and publishes a reset event. ContainerDelay waits conf.airDropContainerDelay, spawns the container, moves it by a relative offset for conf.airDropContainerFirstFlyTime, then scales and moves it to conf.airDropContainerFlyPos over conf.airDropContainerFlyTime before setting the "Show" trigger. Every one of those pauses is a plain await on Awaiters.Seconds, and nothing outside the class can end one early.

The need is for one signal that all of these waits listen to. It has to be remembered, because a skip can arrive while no wait is running at all, for instance while the container is still being instantiated. It also has to be fresh for each claim, so that a skip in one run never leaks into another. A TaskCompletionSource created in OnCloseClaim fits both needs, and System.Threading.Tasks is already in use in this file.

I consider replacing the timed waits with a loop that checks a flag and Time.time each frame. That would change how every unskipped run is timed, and I would be guessing whether Awaiters.Seconds follows scaled or unscaled time. Racing the existing timer against the skip signal keeps the same timer for players who never skip. I don't want to assume what type Awaiters.Seconds returns, so a small async method awaits it and hands back a Task that Task.WhenAny accepts.

Speeding everything up with a time scale is another option, but it is blunter. It would reach tweens and sounds that have nothing to do with the container, and the player would still have to watch a faster flight. What is wanted is to arrive, so the container should simply be put where the flight would have taken it.

Arriving means two things: position and size. The target scale is worked out from the container's current X scale at the moment the second flight begins, so I keep that calculation where it is, store it in flyScale, and use it for both the tween and the direct placement. With a local X scale of 2 and a fly scale of 0.5, both routes aim for a uniform scale of 1. Computing it later, halfway through the scale tween, would shrink the container a second time, which is why it has to be taken before the tween starts.

Any tween still running on the container must be stopped before it is placed, or the next tween update would drag it back onto its path. LandContainer therefore calls DOKill on the transform first and then sets position and localScale. If the skip comes before or during the first flight, the second pair of tweens is never started. If it comes during the second flight, both are killed. In each case the code goes on to the "Show" trigger and whatever follows it, so the reveal is not lost.

The camera needs the same treatment. If only the container flow were shortened, the container could be revealed, and its flow could even finish, while the camera reset event was still waiting on its own delay, and that event might then come out after the one ContainerDelay publishes. Letting the camera wait listen to the same signal brings its event forward too. The camera flow starts first and so registers on the signal first, which means its continuation probably runs first as well when both are waiting.

The window matters as much as the skip itself. CanSkipContainerFly becomes true only after OpenAirdropModel returns, so a skip cannot get ahead of the reward grant that the comment on OnCloseClaim promises. It becomes false when a skip is accepted or when the container has landed. A second call, or a call before the claim or during the reveal, returns without touching anything. I clear the flag before completing the signal because the continuations may run inside the call, and whatever reacts to the reset event should already find the window closed.

Take a container delay of 1 second, a first flight of 0.8, a second flight of 1.2 and a camera delay of 2, ignoring load time. Today the reveal comes 3 seconds after the claim and the camera event at 2 seconds, whatever the player does. With a skip at 1.5 seconds, during the first flight, the container lands and the camera event goes out at about 1.5 seconds. Without a skip the figures stay at 3 and 2.

With the same values and a skip at 0.5 seconds, the container is still waiting to be spawned. The first wait ends, the container loads, and the first flight's wait returns immediately because the signal is already complete. The container is then placed directly at conf.airDropContainerFlyPos. Today the same moment leaves 2.5 seconds still to sit through. Timers that lose the race keep running to their end, but nothing acts on them, so they do no harm.

Existing callers don't have to change. FishingRewardPanel builds an AirdopCtrl and calls InitData with the same arguments as before, and FishingData holds a public airdopCtrl field through which a skip button could probably reach the new method. One thing still has to be checked in the scene: the opened pack probably runs its own open and vanish timing, and a skipped run ends sooner, so that model should cope with being released earlier.

A test should pin down a skip in each stage: before the container exists, during the first flight and during the second. Each should end at conf.airDropContainerFlyPos with the computed scale, and exactly one camera event should be published. It should also confirm that CanSkipContainerFly is false before the claim closes and after landing, that a call at those times changes nothing, and that an unskipped run waits the full configured times.

@@ -47,6 +47,15 @@
     public Vector3 targetPos;
 
     /// <summary>
+    /// True once the claim has closed and the reward is granted, until the container lands at its
+    /// reveal position or a skip is accepted.
+    /// </summary>
+    public bool CanSkipContainerFly { get; private set; }
+
+    // Created anew for every claim and completed when that run is skipped.
+    private TaskCompletionSource<bool> containerFlySkip;
+
+    /// <summary>
     /// Each call replaces the stored AirDropData. conf supplies every delay, position and curve the
     /// sequence uses.
     /// </summary>
@@ -195,15 +204,16 @@
     }
 
     /// <summary>
-    /// Publishes a reset event with playAirdropClaim set after the camera-back delay. It runs
-    /// independently of the event that ContainerDelay publishes.
+    /// Publishes a reset event with playAirdropClaim set after the camera-back delay, or as soon as
+    /// the container flight is skipped. It runs independently of the event that ContainerDelay
+    /// publishes.
     /// </summary>
     private async void ClaimCameraBackDelay()
     {
         var arg = new ResetFishingStatusEvent();
         arg.isAirDrop = true;
         arg.playAirdropClaim = true;
-        await Awaiters.Seconds(conf.airDropCameraBackDelay);
+        await WaitOrSkipFly(conf.airDropCameraBackDelay);
         GContext.Publish(arg);
     }
 
@@ -217,7 +227,7 @@
             result.fishItemId = airdropData.fishItemID;
         }
 
-        await Awaiters.Seconds(conf.airDropContainerDelay);
+        await WaitOrSkipFly(conf.airDropContainerDelay);
         //容器飞到玩家位置然后消失
         containerGo = await Addressables.InstantiateAsync(airdropData.airDropFbx.Fbx, airdropModel.Content.position,
             Quaternion.identity).Task;
@@ -228,14 +238,26 @@
             // The first flight is an offset relative to the pack's Content position, not an
             // absolute target.
             containerGo.transform.DOMove(conf.airDropContainerFirstFlyRelativePos, conf.airDropContainerFirstFlyTime).SetRelative(true).SetEase(conf.airDropContainerFirstFlyCurve);
-            await Awaiters.Seconds(conf.airDropContainerFirstFlyTime);
-        
+            await WaitOrSkipFly(conf.airDropContainerFirstFlyTime);
+
             // Scales all three axes from the current X scale. For example, a local X scale of 2
-            // with a fly scale of 0.5 gives a uniform scale of 1.
-            containerGo.transform.DOScale(Vector3.one*containerGo.transform.localScale.x*conf.airDropContainerFlyScale, conf.airDropContainerFlyTime)
-                .SetEase(conf.airDropContainerFlyCurve);
-            containerGo.transform.DOMove(conf.airDropContainerFlyPos, conf.airDropContainerFlyTime).SetEase(conf.airDropContainerFlyCurve);
-            await Awaiters.Seconds(conf.airDropContainerFlyTime);
+            // with a fly scale of 0.5 gives a uniform scale of 1. Taken before the tween starts, so
+            // a skip halfway through still lands on the same size.
+            var flyScale = Vector3.one*containerGo.transform.localScale.x*conf.airDropContainerFlyScale;
+            if (!containerFlySkip.Task.IsCompleted)
+            {
+                containerGo.transform.DOScale(flyScale, conf.airDropContainerFlyTime)
+                    .SetEase(conf.airDropContainerFlyCurve);
+                containerGo.transform.DOMove(conf.airDropContainerFlyPos, conf.airDropContainerFlyTime).SetEase(conf.airDropContainerFlyCurve);
+                await WaitOrSkipFly(conf.airDropContainerFlyTime);
+            }
+
+            if (containerFlySkip.Task.IsCompleted)
+            {
+                LandContainer(flyScale);
+            }
+
+            CanSkipContainerFly = false;
 
             container.SetTrigger("Show");
             if (!string.IsNullOrEmpty(airdropData.airDropFbx.FxShow))
@@ -263,13 +285,60 @@
     /// </summary>
     private void OnCloseClaim()
     {
+        containerFlySkip = new TaskCompletionSource<bool>();
         ClaimCameraBackDelay();
         OpenAirdropModel();
+        // Allowed only after the reward is granted, so a skip never runs ahead of targetAddData.
+        CanSkipContainerFly = true;
         ContainerDelay();
         UIManager.Instance.DestroyUI(UITypes.AirdropRewardPanel, 0);
     }
 
     /// <summary>
+    /// Takes the container straight to its reveal position and brings the camera back at once. The
+    /// reveal itself still plays. Does nothing while CanSkipContainerFly is false.
+    /// </summary>
+    public void SkipContainerFly()
+    {
+        if (!CanSkipContainerFly)
+        {
+            return;
+        }
+
+        // Cleared first, because the waiting flows may resume inside TrySetResult.
+        CanSkipContainerFly = false;
+        containerFlySkip.TrySetResult(true);
+    }
+
+    /// <summary>
+    /// Waits the given time, or until the flight is skipped. Returns at once after a skip.
+    /// </summary>
+    private async Task WaitOrSkipFly(float seconds)
+    {
+        if (containerFlySkip.Task.IsCompleted)
+        {
+            return;
+        }
+
+        await Task.WhenAny(WaitSeconds(seconds), containerFlySkip.Task);
+    }
+
+    private async Task WaitSeconds(float seconds)
+    {
+        await Awaiters.Seconds(seconds);
+    }
+
+    /// <summary>
+    /// Stops the container's tweens and puts it where the full flight would have ended.
+    /// </summary>
+    private void LandContainer(Vector3 flyScale)
+    {
+        containerGo.transform.DOKill();
+        containerGo.transform.position = conf.airDropContainerFlyPos;
+        containerGo.transform.localScale = flyScale;
+    }
+
+    /// <summary>
     /// Releases and nulls each instance, so a repeated call skips anything already released.
     /// </summary>
     public void Dispose()
